Verifying the signatures of a PDF freezes the whole viewer. The verifier runs on the UI thread and may contact CRL and OCSP services when online checking is allowed, so the window stops repainting and responding until every signature is checked. The only relief, a message pump inside the loop, lets a second verification start midway. The first run then appends its nodes after the second run's tree and raises signatureVerified last with the wrong grade. Verification should run without blocking the viewer, and only the most recent run should fill the tree, report errors and notify subscribers.

VerifyAndShowSignatures does everything on the UI thread. It collapses the side panel, clears outlineTree and sets the wait cursor. It calls Application.DoEvents once, then builds a PdfVerifier from pdfPath, additionalCrls and the two online flags and calls VerifySignature synchronously. After that it runs PdfSuspectFinder.SuspectCheck on the same path, also synchronously. Only then does it loop over the signature infos to build the tree, calling Application.DoEvents at the top of each iteration.

The single DoEvents before the verifier only processes the messages already pending. It does nothing for the time the verifier itself takes. With OnlineCheckingAllowed or OCSPCheckingAllowed set, that time can include network round trips, and the control cannot repaint or react to input until VerifySignature returns. The DoEvents inside the loop is worse than useless. The method is called from an event handler, so pumping messages while the tree is half built lets that handler fire again. The nested call clears outlineTree, builds its own tree and raises signatureVerified. Control then returns to the outer loop, which keeps appending nodes for the first run onto the second tree and raises signatureVerified again with its own grade. The result is a tree that mixes two runs, and an event whose last value belongs to the older run.

The code suggests two ways to deal with this. One is to keep everything synchronous and drop the DoEvents calls, which removes the re-entrancy but makes the freeze total. The other is a busy flag that ignores a second call while one is running, which is really a guard and still leaves the UI frozen during the verifier. What fixes the actual cause is running the slow part, VerifySignature and SuspectCheck, off the UI thread and building the tree back on it. So I make the method async and wrap both calls in one Task.Run. WinForms installs a synchronization context, so the continuation after the await runs on the UI thread, and all the TreeNode work, the MessageBox and the event stay where they are today. I keep the method's name and parameterless shape. The event handler's plain call still compiles; it now returns at the first await instead of after the tree is filled. I make it async void rather than async Task because it acts as the tail of an event handler and the existing call site would otherwise silently discard a Task.

Once the method yields, calls can overlap for real. I handle that with a run number: a private int that every call increments, with the value captured in a local runId right after outlineTree is cleared. After the await, if runId no longer equals the field, a newer call has started and this run returns without touching the tree or raising the event. A newer call may also have already filled the tree, so dropping the stale results is the only safe choice. I test IsDisposed at the same point, because the control may be closed while the worker runs and building nodes on a disposed tree would throw.

The worker must not read control fields. I copy pdfPath, additionalCrls, allowOnlineChecking and allowOcspChecking into locals before Task.Run and use those in the PdfVerifier initializer. A new document loaded during a run therefore cannot change the path halfway through. I use var for the list copy so its declared type keeps driving CrlURLs exactly as today.

SuspectCheck keeps its place in the order. Today it runs only when infos.Count is not zero, because the empty case returns earlier. Inside the worker I call it under the same condition, so a document without signatures never triggers the suspect scan. The declaration of errsspect moves up next to infos. The block that adds the warning node stays as it is, with its null and Count checks, and its comment only gains a note that the check ran on the worker thread.

Exceptions keep their path. An exception thrown by VerifySignature or SuspectCheck inside Task.Run is rethrown at the await and lands in the existing catch (Exception). A null list from the verifier is also covered: the Count test in the worker throws a NullReferenceException that surfaces the same way, just as the original infos.Count test did. The catch now shows the error box only when the run is still the latest and the control is not disposed. A stale run's failure describes a file the user has moved away from.

The finally block needs the same test. Today it always sets Cursor back to Default. With overlapping runs, an older run finishing after a newer one started would clear the wait cursor while the newer verifier is still busy. So only the latest run restores the cursor. The stale run's own wait cursor was already taken over by the newer run's WaitCursor assignment, so nothing is left hanging.

With the verifier off the UI thread, the DoEvents before it is pointless and I drop it together with its comment. The DoEvents inside the foreach goes too. The loop only builds TreeNodes and parses certificates through CertInfo, which is cheap, and that pump is exactly the opening that let a second call interleave. Without it, the tree for one run is built in one uninterrupted pass on the UI thread.

I update the summary on the method and the header comment so they describe the new flow: the work happens on a worker thread, the method returns early, and results, errors and the cursor belong to the latest run only. The comment above signatureVerified stays true as written. Only a run that passes the staleness test can reach that line, and it still raises the event after every signature node has been added.

Example one: a signed document where the verifier needs several seconds for OCSP. Today the window stays white and unresponsive for those seconds, then the tree appears and signatureVerified fires with, say, 2 for a signature whose only problem is a missing TSA certificate. With the change the window keeps painting and responding, the tree appears when the worker finishes, and the event fires once with the same 2 because the grading code does not change.

Example two: the user triggers verification of document A, then triggers it again while A's tree is being built. Today the second call runs inside A's loop, the final tree holds B's nodes followed by the rest of A's, and subscribers see B's grade and then A's. With the change, A's run finds runId 1 against a field value of 2 after its await and returns. B's run fills the tree alone and raises the event once. Only B's finally restores the cursor.

A test should pin down four things. A document without signatures still yields the single "Chữ ký trên tài liệu không hợp lệ!" node and no event. A verifier exception still shows the error box for the current run. Two rapid calls leave only the second run's nodes and a single signatureVerified. The cursor returns to Default only after the last run completes. A test should also confirm that the grade values 0, 1 and 2 are unchanged for the same inputs.

@@ -5,7 +5,8 @@
  * infos, and PdfSuspectFinder adds a warning node when it reports findings. Each signature is
  * graded valid, invalid or suspicious from its SignatureValidity keys and timestamp state, and the
  * worst grade is passed to signatureVerified subscribers. A failure anywhere in verification shows
- * an error box instead.
+ * an error box instead. The verifier and the suspect check run on a worker thread; a run that a
+ * newer one overtakes before it finishes discards its results.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +17,23 @@
 using iText.Forms;
 using iText.Commons.Utils;
 using iText.Kernel.Exceptions;
+using System.Threading.Tasks;
 
 
 namespace VELTARA.PdfViewer {
     public partial class PdfViewerSigner : UserControl {
+        // Incremented by every call of VerifyAndShowSignatures; only the run holding the latest
+        // number may fill outlineTree, report errors and restore the cursor.
+        private int verificationRunId;
+
         /// <summary>
         /// Collapses the side panel, rebuilds outlineTree from scratch and raises signatureVerified
-        /// once all signatures are listed; the wait cursor is always restored in the finally block.
+        /// once all signatures are listed. PdfVerifier and PdfSuspectFinder run on a worker thread,
+        /// so the method returns at the first await and the tree is filled later on the UI thread;
+        /// a run overtaken by a newer call drops its results, and only the latest run restores the
+        /// wait cursor in the finally block.
         /// </summary>
-        private void VerifyAndShowSignatures() {
+        private async void VerifyAndShowSignatures() {
 			this.splitContainer.Panel1Collapsed = true;
 			// Zoom may change zoomMode, so the mode is saved and put back after re-zooming to the
 			// layout left by the collapsed panel.
@@ -33,16 +42,37 @@
 			this.zoomMode = oldZoomType;
 			
 			outlineTree.Nodes.Clear();
+			// Every call takes a new run number; a run that is no longer the latest when its
+			// background work ends drops its results, so overlapping calls cannot mix nodes.
+			int runId = ++this.verificationRunId;
 			Cursor = Cursors.WaitCursor;
 			try {
-				// Lets the form repaint before the verifier runs, since the work happens on the UI
-				// thread.
-				Application.DoEvents();
-				List<PdfSignatureInfo> infos = new PdfVerifier(pdfPath) {
-                    CrlURLs = this.additionalCrls,
-                    OnlineCheckingAllowed = this.allowOnlineChecking,
-                    OCSPCheckingAllowed = this.allowOcspChecking
-                }.VerifySignature();
+				// The settings are copied on the UI thread, then PdfVerifier (which may go online
+				// for CRL and OCSP checks) and PdfSuspectFinder run on a worker thread so the
+				// viewer keeps responding while the file is verified.
+				string path = this.pdfPath;
+				var crls = this.additionalCrls;
+				bool onlineAllowed = this.allowOnlineChecking;
+				bool ocspAllowed = this.allowOcspChecking;
+				List<PdfSignatureInfo> infos = null;
+				Dictionary<PDFSuspectType, string> errsspect = null;
+				await Task.Run(() => {
+					infos = new PdfVerifier(path) {
+						CrlURLs = crls,
+						OnlineCheckingAllowed = onlineAllowed,
+						OCSPCheckingAllowed = ocspAllowed
+					}.VerifySignature();
+					// The suspect check is only needed when there are signatures to list.
+					if (infos.Count != 0) {
+						errsspect = PdfSuspectFinder.SuspectCheck(path);
+					}
+				});
+
+				// Back on the UI thread: a newer run or a disposed control makes these results
+				// stale, and neither the tree nor subscribers are touched.
+				if (runId != this.verificationRunId || this.IsDisposed) {
+					return;
+				}
                 // With no signature infos, a single node with image 0 is shown and the method
                 // returns without raising signatureVerified.
                 if (infos.Count==0){
@@ -53,9 +83,8 @@
 					return;
                 }
 
-                // A null or empty result adds no node; otherwise the findings are serialized to
-                // JSON and shown in one warning node.
-                Dictionary<PDFSuspectType, string> errsspect = PdfSuspectFinder.SuspectCheck(pdfPath);
+                // The suspect check ran on the worker thread; a null or empty result adds no node,
+                // otherwise the findings are serialized to JSON and shown in one warning node.
                 if (errsspect != null)
                 {
                     if (errsspect.Count > 0)
@@ -73,7 +102,6 @@
 
                 #region fill signature tree, id: 20240630
                 foreach (PdfSignatureInfo si in infos) {
-                    Application.DoEvents();
                     TreeNode ndNode = new TreeNode();
                     TreeNode ndNodeVali = null;
 					TreeNode ndChiTiet = null;
@@ -272,9 +300,16 @@
                 }
 
             } catch (Exception) {
-				MessageBox.Show("Tập tin chứa chữ ký đã bị hỏng hoặc đang bị ứng dụng khác sử dụng. Chữ ký không thể xác nhận.", "Lỗi", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				// Errors of a run that has been overtaken are dropped like its results.
+				if (runId == this.verificationRunId && !this.IsDisposed) {
+					MessageBox.Show("Tập tin chứa chữ ký đã bị hỏng hoặc đang bị ứng dụng khác sử dụng. Chữ ký không thể xác nhận.", "Lỗi", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
 			} finally {
-				this.Cursor = Cursors.Default;
+				// Only the latest run restores the cursor; an older one would reset the wait
+				// cursor of the run still in progress.
+				if (runId == this.verificationRunId && !this.IsDisposed) {
+					this.Cursor = Cursors.Default;
+				}
 			}
 		}
 
